Requests that are built from just a method name, with extras or with a session, always go out with the configured API type and version. When one server method lives under another type or a newer version, a caller has to change the shared settings, which affects every later request, or write a dedicated body class. Let callers choose the type, the version or both for a single such request, with anything left blank still coming from the usual defaults. Existing calls must produce what they produce today. Other implementers of the factory interface will have to support this too.

Two factory methods serve callers who have nothing but a method name. `BaseRequest` takes the name and a dictionary of extras, and `MakeGenericLoggedInRequestBody` takes a session and the name. Both create the body themselves and pass it on to population. Neither signature has room for the type or the version, although both are ordinary parts of what gets sent.

Population fills a blank type and version from the settings, as the comment at the top says. `BaseRequest` creates a `MasRequestBody` from the extras and populates it straight away, so a caller has no moment to step in between. For a name-only request the type and version are therefore in practice whatever the factory is configured with. The caller gets back an `IMasRequest`, and by then population is over.

The ways around this are poor. Changing the settings for one call and putting them back afterwards touches every request built in between, which is a hazard as soon as two calls overlap. Writing a body class only to carry another version string defeats the purpose of methods that exist so that nobody needs a body class. `Mas` uses both methods, `BaseRequest` with a caller's method and extras and the other one for "retrieveToken", so these really are the general entry points.

I want a small holder, `ApiTarget`, with a `Type` and a `Version`, accepted as a third argument by an additional form of each method. Two loose strings would be shorter, but in `MakeGenericLoggedInRequestBody` they would give four strings in a row, which is easy to get wrong without the compiler noticing. With named properties the call site says which value it sets. The class has to be public, because the public `IRequestFactory` interface mentions it.

The target goes onto the body before population runs. Population only fills blanks, so a chosen version survives and a version left blank is still filled from the settings. That keeps one rule for defaults and leaves population alone. Setting the values after population would give the same result for these two methods, but it would mean filling in a default only to overwrite it, and it would hide the fact that the fallback comes for free.

Take settings with type "core" and version "1.0", and a call to `BaseRequest` with method "promotions" and empty extras. Today the body ends up with type "core" and version "1.0", and nothing in the call can alter that. With a target whose `Version` is "2.0" and whose `Type` is unset, the body gets "2.0" first, population leaves it alone and fills in "core". The request carries "core", "2.0" and the method "promotions", while the next request built without a target is back at "1.0".

The edge cases are about what counts as unset. A null target does nothing, and a null or empty property is skipped, the same notion of blank that population uses. So an empty string cannot be used to send a deliberately blank version; it means the default, which seems the least surprising reading. If a body already has a type or version when the target is applied, a non-empty target value replaces it. I think that is right, since the caller has asked for it explicitly for that one request.

The existing forms stay as they are for callers and hand over to the new ones with a null target. I prefer that to an optional parameter, because the two-argument signatures remain real members of the interface and already compiled callers keep binding to them. With a null target the helper returns at once, so the body reaches population exactly as it does now. `BaseRequest` also keeps assigning `Method` after population, as it does today.

Adding members to a public interface has a cost: any other class that implements `IRequestFactory`, such as a test double, has to gain the two methods before it compiles. Whether there is one still has to be checked. I accept this because the workers take the interface in their constructors, so something available only on the concrete class would be out of reach for much of the program. Requests built from a caller's own body need nothing new, since that caller can set `Type` and `Version` on the body directly.

A test should build a request with only `Version` set in the target and check that the version is the chosen one while the type is the configured one, then do the reverse. It should build a second request without a target from the same factory and find the configured pair again, which pins down that nothing leaks into the settings. Both methods need this, and a null target should give the same body as the shorter form. The comment at the top also needs a sentence on the target, because it describes where the type and version come from.

@@ -4,16 +4,34 @@
  * PagedMasRequest for paged calls. Population fills a blank type and version from the settings,
  * then adds a header only if a client id or app state is configured. It fills the header's auth
  * and app state only where they are still empty, so values a body sets itself survive.
+ * BaseRequest and MakeGenericLoggedInRequestBody also accept an ApiTarget. It is put on the body
+ * before population, so it takes the place of the settings' type or version for that one request.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ElroNo.Requests
 {
+    /// <summary>
+    /// Type and version to use for a single request instead of the configured ones. A value left
+    /// null or empty falls back to the usual default.
+    /// </summary>
+    public class ApiTarget
+    {
+        public string Type { get; set; }
+        public string Version { get; set; }
+
+        public ApiTarget()
+        {
+        }
+    }
     public interface IRequestFactory
     {
         IMasRequest BaseRequest(
             string method, Dictionary<string, object> extras);
+        IMasRequest BaseRequest(
+            string method, Dictionary<string, object> extras,
+            ApiTarget target);
         IMasRequest MakeMCloudIDRequest(string acl);
         IMasRequest MakeLocationRequest(
             double Latitude, double Longitude);
@@ -27,6 +45,8 @@
         IMasRequest MakeRegistrationRequest(Workers.RegistrationData data);
         IMasRequest MakeGenericLoggedInRequestBody(string session,
             string methodName);
+        IMasRequest MakeGenericLoggedInRequestBody(string session,
+            string methodName, ApiTarget target);
         IMasRequest MakePopulatedRequest(MasRequestBody body);
         IMasRequest MakePopulatedPagedRequest(MasRequestBody body);
     }
@@ -45,7 +65,13 @@
 
         public IMasRequest BaseRequest(string method, Dictionary<string, object> extras)
         {
+            return BaseRequest(method, extras, null);
+        }
+
+        public IMasRequest BaseRequest(string method, Dictionary<string, object> extras, ApiTarget target)
+        {
             var body = new MasRequestBody(extras);
+            ApplyTarget(body, target);
             PopulateRequestBodyData(body);
             body.Method = method;
 
@@ -104,7 +130,25 @@
 
         public IMasRequest MakeGenericLoggedInRequestBody(string session, string methodName)
         {
-            return MakePopulatedRequest(new GenericLoggedInRequestBody(methodName, session));
+            return MakeGenericLoggedInRequestBody(session, methodName, null);
+        }
+
+        public IMasRequest MakeGenericLoggedInRequestBody(string session, string methodName, ApiTarget target)
+        {
+            var body = new GenericLoggedInRequestBody(methodName, session);
+            ApplyTarget(body, target);
+
+            return MakePopulatedRequest(body);
+        }
+
+        void ApplyTarget(MasRequestBody body, ApiTarget target)
+        {
+            // Must run before population, which fills only what is still blank: a value set here
+            // is kept, and one the target leaves out still gets its default.
+            if (target == null) return;
+
+            if (!string.IsNullOrEmpty(target.Type)) body.Type = target.Type;
+            if (!string.IsNullOrEmpty(target.Version)) body.Version = target.Version;
         }
 
         public IMasRequest MakePopulatedRequest(MasRequestBody body)
